When a loaded channel list is moved to another job and that job lacks some of the channels, the user only gets a general warning that some could not be found. The missing entries are already gone from the list, so there is no way to tell which ones to replace. The warning should say which channels were dropped, arranged by unit, in readable names where they are known, and must stay a manageable size when many are missing. The warning for a job that has none of the channels stays as it is, as do existing callers' results.

CheckAndModifyChannelList tells the user about a partial loss by comparing two numbers. It stores channels.Count, calls ReadDatabases, and shows the key CannotFindSomeLoadedChannelsInChosenJob if the count has changed. That comparison answers whether something was lost, but not what was lost, and the message can say no more than the comparison knows.

The information does exist for a moment. In the loop of ReadDatabases, a channel whose found is null is taken out with channels.RemoveAt(c), while the local variable channel still holds the whole view, including its unit and its stored names. After that line nothing keeps it. So the cause sits in the removal, and the warning is only where it shows.

One option is to copy the list in CheckAndModifyChannelList before the read and work out the difference afterwards. That works, but it infers the loss a second time when ReadDatabases has just decided it. I prefer that the place which drops a channel also hands it over. An optional last parameter, lostChannels, does this: a caller that passes nothing gets null, the null-conditional call does nothing, and the returned databases, the two indexes and the pruned list come out as they do now. Since the method is public, other projects that use the library have to be rebuilt against the longer signature, but their source needs no change.

Order needs a little care. The loop index c is used with RemoveAt and the channels are visited from the end of the list, so a plain Add would collect the lost ones in reverse. Inserting each at position 0 restores the order in which the user saved them. The shifting cost of Insert is irrelevant for lists of this kind, next to the database reads.

With the lost channels in hand, the separate count is redundant. The list is empty exactly when nothing was removed, because the removal and the insertion happen in the same branch. Testing lostChannels.Count > 0 is therefore the same condition as channels.Count != count, and the warning appears in the same situations as before, still only when showMessages is set.

For the text, one line per channel with its unit repeated would be noisy, since a missing unit takes all its channels with it. I group by server, job identifier and unit connection and write the unit once, followed by its channels. Server and job belong in the key because selectedJob only retargets the list when it splits into exactly two parts; otherwise channels of several jobs can remain together, and equal connections there do not mean the same unit. Two such units with the same name give two similar lines, which I accept.

The unit name deserves some thought. A lost channel never reaches the renaming step, so its unitNameUser is whatever was saved, probably in the language used at that time. Often, though, the unit itself is in the loaded tree and only the channel is absent. In that case the unit can be named just as it is for the surviving channels, so the warning and the list agree.

That rule currently lives in a single expression in RenameChannelAcordingLanguage: nameUser when there is no dictionary, otherwise ExcludeTranslation of nameUser and name. I move it into a small helper, UnitNameAcordingLanguage, and use it from both places. The assigned value is the same expression as before, so the renaming gives what it gives today. Repeating the ternary in the warning would invite the two to drift apart.

When the unit is not in the tree, the saved names have to do. I take the first filled one of unitNameUser and unitName, and finally the connection, so a line never starts with nothing while an identifying value exists. For the channel itself there is by definition no loaded counterpart, so channelNameUser is used and channelName when that is empty. These may be in another language, but they are the names under which the user last saw the channels.

A message box does not scroll, and a saved list can be long. If it names everything, a bad match could push the button off the screen. I limit the text to the first twenty lost channels and close with a line that counts the rest. Counting channels instead of units bounds both the number of lines and the length of each one. The closing line is "... (+N)", which needs no translation; a sentence would need a new dictionary key, and ShowWarning falls back to the bare key when Translate returns null.

Take a list of three channels on a unit named Trafo 1, with I1 present in the chosen job and I2 and I3 absent. Under the present lines count is 3, channels.Count becomes 1, and the box holds only the general sentence. Under the new lines I3 is inserted first and I2 then goes in front of it, so the same sentence is followed by an empty line and "Trafo 1: I2, I3". With 23 lost channels, twenty are named and the last line reads "... (+3)".

The case where nothing is left stays short. There the message already covers every channel, so naming them would add bulk without telling the user which part of the list to repair. It also covers a list that was empty from the start, for which there is nothing to name. ShowWarning takes the details as an optional argument, and this call omits it, so its text and the false result remain.

ShowWarning appends the details after the translated text instead of formatting them into it. The existing translations probably contain no placeholder, and relying on one would make the feature depend on every language file being updated. Appending works with any translation and with none at all.

Tests should pin down DescribeLostChannels and the hand-over separately. For the hand-over: the lost list keeps the saved order, and a call without the argument prunes in the same way. For the text: channels of one unit that are not adjacent share a line, a unit in the tree uses the current language while an absent one uses its saved name, an empty user name falls back, and exactly twenty lost channels produce no counting line while twenty-one end in "... (+1)".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using dct;
 
@@ -19,9 +20,11 @@
         /// <summary>
         /// Reads the servers, jobs, units and channels that a channel list refers to. Channels that are not found
         /// are removed from the list; the ones found are marked selected. dbIndex and jobIndex point at the job of
-        /// the first channel (-1 if none).
-        /// </summary>
-        public static List<DatabaseType> ReadDatabases(List<ChannelViewType> channels, MainData mainData, List<ServerIpAndPortType> serverList, LngDictionary dictionary, out int dbIndex, out int jobIndex)
+        /// the first channel (-1 if none). If lostChannels is given, the removed channels are put into it in the
+        /// order they had in the list.
+        /// </summary>
+        public static List<DatabaseType> ReadDatabases(List<ChannelViewType> channels, MainData mainData, List<ServerIpAndPortType> serverList, LngDictionary dictionary, out int dbIndex, out int jobIndex,
+            List<ChannelViewType> lostChannels = null)
         {
             // The outputs are set to -1 first, so they stay -1 when every channel is removed.
             dbIndex = -1;
@@ -68,7 +71,13 @@
                 }
                 // The mark is set on the shared tree, so the returned databases carry which
                 // channels were kept.
-                if (found == null) channels.RemoveAt(c);
+                if (found == null)
+                {
+                    channels.RemoveAt(c);
+                    // The channels are visited from the end, so each lost one goes in front of
+                    // those lost before it. This keeps the order of the list.
+                    lostChannels?.Insert(0, channel);
+                }
                 else found.isSelected = true;
             }
 
@@ -101,7 +110,7 @@
                 channel.unitName = unit.name;
                 // With no dictionary, the stored user names are used as they are. Units pass
                 // nameUser to ExcludeTranslation, while channels pass channelTranslations.
-                channel.unitNameUser = dictionary == null ? unit.nameUser : dictionary.ExcludeTranslation(unit.nameUser, unit.name);
+                channel.unitNameUser = UnitNameAcordingLanguage(unit, dictionary);
                 channel.channelNameUser = dictionary == null ? found.nameUser : dictionary.ExcludeTranslation(found.channelTranslations, found.name);
                 // This name is only filled when empty, so a value already set on the view is kept.
                 if (string.IsNullOrEmpty(channel.channelUnitNameUser)) channel.channelUnitNameUser = found.unitUser;
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Moves a loaded channel list to the selected job ("server;identifier") and reads that job. Channels
-        /// that the job lacks are dropped, with a warning when showMessages is set. False if none is left.
+        /// that the job lacks are dropped, with a warning when showMessages is set. The warning names the dropped
+        /// channels if others are left. False if none is left.
         /// </summary>
         public bool CheckAndModifyChannelList(Window owner, List<ChannelViewType> channels, string selectedJob, MainData mainData, LngDictionary dictionary, bool showMessages,
             ref List<DatabaseType> databases, ref int dbIndex, ref int jobIndex)
@@ -133,27 +143,77 @@
             string[] job = (selectedJob ?? "").Split(';');
             if (job.Length == 2) RenameServerAndJobIdInChannelList(channels, job[0], mainData.SQLServerName, job[1]);
 
-            // The count before reading is kept because ReadDatabases removes missing channels, and
-            // a smaller count afterwards means some were lost.
-            int count = channels.Count;
+            // ReadDatabases removes missing channels from the list. They are collected here, so
+            // that the warning can name them.
+            List<ChannelViewType> lostChannels = new List<ChannelViewType>();
             // The caller's databases and indexes are replaced by the result of this read.
-            databases = ReadDatabases(channels, mainData, null, dictionary, out dbIndex, out jobIndex);
+            databases = ReadDatabases(channels, mainData, null, dictionary, out dbIndex, out jobIndex, lostChannels);
             if (channels.Count == 0)
             {
+                // Every channel is missing, so there is no need to name them.
                 if (showMessages) ShowWarning(owner, dictionary, "CannotFindLoadedChannelsInChosenJob!");
                 return false;
             }
-            if (channels.Count != count && showMessages) ShowWarning(owner, dictionary, "CannotFindSomeLoadedChannelsInChosenJob");
+            if (lostChannels.Count > 0 && showMessages)
+            {
+                ShowWarning(owner, dictionary, "CannotFindSomeLoadedChannelsInChosenJob", DescribeLostChannels(lostChannels, databases, dictionary));
+            }
             // Renaming runs after pruning, so only channels found in the tree are renamed.
             RenameChannelAcordingLanguage(channels, databases, mainData, dictionary);
             return true;
         }
 
-        private static void ShowWarning(Window owner, LngDictionary dictionary, string key)
+        // A message box cannot scroll, so only this many lost channels are named; the rest are
+        // counted.
+        private const int MaxNamedLostChannels = 20;
+
+        /// <summary>
+        /// Lists the lost channels for the warning, one line per unit: "unit: channel, channel"
+        /// </summary>
+        private static string DescribeLostChannels(List<ChannelViewType> lostChannels, List<DatabaseType> databases, LngDictionary dictionary)
+        {
+            List<string> lines = new List<string>();
+            // The channels can belong to several servers and jobs when the list was not
+            // retargeted, so the connection alone does not identify a unit.
+            foreach (var unitChannels in lostChannels.Take(MaxNamedLostChannels).GroupBy(x => new { x.serverIp, x.identifier, x.unitConnection }))
+            {
+                ChannelViewType first = unitChannels.First();
+                // The unit may be there although the channel is not. Then it is named in the
+                // program's language, otherwise with the names saved in the list.
+                UnitType unit = databases.Find(x => x.ip == first.serverIp)?.jobList.Find(x => x.identifier == first.identifier)
+                    ?.unitList.Find(x => x.connection == first.unitConnection);
+                string unitText = FirstFilled(unit == null ? null : UnitNameAcordingLanguage(unit, dictionary),
+                    first.unitNameUser, first.unitName, $"{first.unitConnection}");
+                lines.Add(unitText + ": " + string.Join(", ", unitChannels.Select(x => FirstFilled(x.channelNameUser, x.channelName))));
+            }
+            int unnamed = lostChannels.Count - MaxNamedLostChannels;
+            if (unnamed > 0) lines.Add("... (+" + unnamed + ")");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The user name of the unit in the program's language, or the stored one without a dictionary
+        /// </summary>
+        private static string UnitNameAcordingLanguage(UnitType unit, LngDictionary dictionary)
+        {
+            return dictionary == null ? unit.nameUser : dictionary.ExcludeTranslation(unit.nameUser, unit.name);
+        }
+
+        /// <summary>
+        /// The first text that is neither null nor empty, or an empty text if there is none
+        /// </summary>
+        private static string FirstFilled(params string[] texts)
+        {
+            return texts.FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? "";
+        }
+
+        private static void ShowWarning(Window owner, LngDictionary dictionary, string key, string details = null)
         {
             // Without a dictionary, or when Translate returns null, the key itself is shown as the
             // text.
             string text = dictionary?.Translate(key) ?? key;
+            // The details are not translated; they follow the text after an empty line.
+            if (!string.IsNullOrEmpty(details)) text += Environment.NewLine + Environment.NewLine + details;
             string caption = dictionary?.Translate("Warning!") ?? "Warning!";
             // With no owner window the message box is shown without an owner.
             if (owner != null) MessageBox.Show(owner, text, caption);
